Some inputs to Image3dTileCollection lead to a zero or undefined tile edge. A small tileSize on a volume of at most 16 layers can shrink to an edge of 0, a tileSize below 1 has no usable edge, and a volume with a zero or negative extent has nothing to tile. Tile edges should never be smaller than one voxel. A volume without voxels should give no tiles, except in None mode, which stays as it is. Box mode should reject a tileSize below 1 with ArgumentOutOfRangeException, while the other modes keep accepting it. Otherwise processing blocks receive meaningless boxes.

The constructor turns tileSize, a voxel count, into tile edges, and nothing checks that those edges are usable. For thin volumes it takes the square root of tileSize, truncates it and then divides it by numZDirection with integer division. When the truncated root is smaller than numZDirection, the result is 0. That 0 goes through Init into CorrectTileSize, where it becomes the divisor in (double)length / tileSize.

Because that division is done in double, it does not throw. It gives infinity, Math.Round keeps it infinite, and the cast to int has an unspecified result in C#. The next line divides length by that arbitrary tileCount, so the corrected size is arbitrary too. BlockContext copies its InputBox and OutputBox from tile.Box, so a wrong box would be processed as if it were valid, far from the cause.

Take tileSize 8, depth 16 and width 100. The square root truncates to 2, numZDirection is 4, and tileSizeX becomes 0. CorrectTileSize then computes 100 / 0.0, which is infinity. If the cast yields int.MinValue, the floor of 100 divided by that value is -1, a negative tile edge. With the size raised to 1 first, tileCount is 100 and the corrected size is 1. Z still covers all 16 layers, so the requested tile is 1 x 1 x 16, or 16 voxels. That is twice the request, but it is the smallest tile that keeps the rule of not splitting thin volumes in Z.

I put the lower bound in CorrectTileSize, directly before the division it protects. Clamping the result of tileSizeX /= numZDirection would also work, but then the division would depend on its callers having done so. A short comment at the integer division explains that 0 is possible there and where it is handled. The alternative of splitting Z when the request is tiny would contradict the comment that Z covers the full depth, and it would change the layout for a case that only needs a valid minimum.

A tileSize below 1 is a different matter, because the request itself is wrong. For -8, Math.Pow with an exponent of one third returns NaN, and casting NaN to int is again unspecified. In Box mode, silently using one voxel could create one tile per voxel on a large volume, which is a poor answer to a bad argument, so I throw ArgumentOutOfRangeException there. The other modes either ignore the size or probably raise the capacity to a full row, column or depth line anyway. A caller may therefore pass 0 today and get sensible tiles, so for those modes I treat the value as 1 instead of adding a new failure.

An empty volume needs its own check, because no tile size makes it meaningful. With depth 0, tileSizeZ is set to depth, so both length and tileSize are 0 and the division is 0 / 0, which is NaN. Raising the divisor to 1 would only move the problem, since tileCount would become 0 and the second division would fail in the same way. Init therefore returns before any size correction when an extent is zero or negative, and the list stays empty. I treat negative extents the same way because they contain no voxels either.

That check sits after the None handling, so None keeps its single tile even for an empty volume. The argument check in the constructor runs first, so a Box request with tileSize 0 throws even when the volume is empty. I prefer that, because a bad argument then fails the same way whatever the image size.

A test should pin the thin case with tileSize 8 and depth 16 in Box mode, checking that every tile has positive Width, Height and Depth and that together the tiles cover the volume. It should also check that Box throws for 0 and for -8, that Horizontal gives the same tiles for 0 as for 1, and that depth 0 gives a Count of 0 in Box and 1 in None. A Box case of 100 cubed with tileSize 27000 is worth keeping beside these, because sizes of 1 or more never enter the new branch in CorrectTileSize.

@@ -199,6 +199,13 @@
             // Otherwise the size is evened out. The nearest tile count is found, with halves
             // rounded up, and the extent is divided by it. Example: length 100 and size 30 give
             // 3.33, so 3 tiles of 33; size 40 gives 2.5, so 3 tiles of 33.
+            // A size below 1 has no valid tile count, because the division would give infinity or
+            // a negative count. It is raised to one voxel first.
+            if (tileSize < 1)
+            {
+                tileSize = 1;
+            }
+
             int tileCount = (int)Math.Round((double)length / tileSize, MidpointRounding.AwayFromZero);
             tileSize = (int)Math.Floor((double)length / tileCount);
 
@@ -224,6 +231,13 @@
                         accessTiles.Add(tile);
                         return;
                     }
+            }
+
+            // A volume without voxels has nothing to tile, and its extents cannot be used as
+            // divisors below. The list stays empty. None has already returned its single tile.
+            if (width <= 0 || height <= 0 || depth <= 0)
+            {
+                return;
             }
 
             // adjust tile size not to exceed boundary
@@ -366,9 +380,24 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="depth"></param>
-        /// <param name="tileSize"></param>
+        /// <param name="tileSize">requested voxel count per tile; values below 1 count as 1, except in Box mode</param>
+        /// <exception cref="ArgumentOutOfRangeException">type is Box and tileSize is below 1</exception>
         public Image3dTileCollection(Image3dTileMode type, int left, int top, int front, int width, int height, int depth, int tileSize)
         {
+            if (tileSize < 1)
+            {
+                // Box uses the requested size directly, so falling back to one voxel could create
+                // one tile per voxel.
+                if (type == Image3dTileMode.Box)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tileSize), tileSize, "Tile size must be at least 1 in Box mode.");
+                }
+
+                // The other modes ignore the size or raise it to a full row, column or depth
+                // line, so one voxel is a safe minimum.
+                tileSize = 1;
+            }
+
             // tileSize is a voxel count per tile. The cube root gives the edge of a cubic tile,
             // truncated toward zero.
             int tileSizeX = (int)Math.Pow(tileSize, 1.0d / 3.0d);
@@ -382,6 +411,9 @@
                 tileSizeX = (int)Math.Sqrt(tileSize);
                 int numZDirection = Math.Max(1, (int)Math.Sqrt(depth));
 
+                // A small tileSize can give 0 here. Example: tileSize 8 and depth 16 give an edge
+                // of 2, divided by 4. CorrectTileSize raises that to 1, so the tile is one voxel
+                // wide and may hold more voxels than requested.
                 tileSizeX /= numZDirection;
 
                 // Z covers the full depth, and CorrectTileSize leaves that value unchanged.
